Processing a photographed or scanned stamp keeps every dark mark on the paper, including dust, pen dots and scanner grit far from the stamp. One such mark is enough to stretch the cropped result out to where it lies, so the stamp sits off-centre in a mostly empty image and looks too small when placed by image size. We want small stray marks away from the stamp to disappear from the processed result, so the crop hugs the stamp. Dots and broken strokes inside the stamp or right beside its edge must survive, and background removal itself must behave as before.

Process runs three steps today: RemoveBackground turns the paper transparent, CropToContent cuts to what is left, and Fit shrinks the result to at most 600 pixels. Nothing between the first and second step asks whether what is left is actually the stamp. Background removal judges each pixel by brightness alone, so a grain of dust that is dark enough comes out just as opaque as ink.

The crop then trusts that alpha completely. Its loop takes any pixel whose alpha is above 24 and widens minX, maxX, minY and maxY to include it. There is no notion of how many pixels agree with each other, so a single dark pixel in a corner has the same say over the box as the whole ring of the stamp.

Take a 1000×800 image with a stamp whose ring is one connected piece of 5000 pixels, spanning x 400 to 599 and y 300 to 499. Add a 3×3 speck at x 50 to 52 and y 40 to 42. Under the present loop minX becomes 50 and minY becomes 40, while maxX and maxY stay at 599 and 499. Before padding the box is 550×460 instead of 200×200, and the stamp sits in its lower right corner. The crop's own summary says it exists to make print size easy to work out, and here it does the opposite.

Raising the alpha limit in the crop does not help, because the core of a dust grain is as opaque as ink. Changing the brightness threshold does not help either: dust and ink can be equally dark, and pushing the threshold down far enough to lose the dust eats the bleed that this class exists to keep. What separates the two is size and position, so I need to look at connected pieces rather than single pixels.

I therefore put a new pass, RemoveSpecks, between background removal and the crop. It groups pixels above the same alpha limit into pieces, counting diagonal neighbours as connected so that thin slanted strokes do not fall apart. The limit moves into a constant, ContentAlpha, because the two passes must agree: if the speck pass used a higher limit than the crop, faint marks it never saw could still stretch the box.

Size alone is too blunt a rule. A seal can contain legitimate small dots, and a worn impression breaks into crumbs. So a piece is dropped only if it is small and also away from the stamp. Small means fewer pixels than the largest piece divided by 200. The stamp's area is the union of the boxes of all pieces that are not small, grown on each side by one twentieth of its longer side. Anything small that overlaps that grown area stays.

In the example the limit is 5000 / 200, which is 25, and the speck has 9 pixels, so it is small. The stamp box is 200 by 200, the reach is 10, and the grown area covers x 390 up to 610 and y 290 up to 510. The speck lies outside it and becomes transparent, so the crop finds x 400 to 599 and y 300 to 499. The same 3×3 mark at x 604 to 606, level with the ring, overlaps the grown area and survives as a probable chip of the rim, as does a dot in the middle of the seal.

The integer division gives a useful safety property. When the largest piece has fewer than 200 pixels the limit is 0, no piece can be smaller than that, and nothing is removed. A tiny source, or one where the threshold leaves only scraps, passes through untouched instead of being judged on too little evidence. The largest piece can never count as small, so a result that had content still has content, and a fully transparent image yields no pieces at all.

I considered keeping only the largest piece, which is simpler, but it is wrong for this material: characters in a seal often do not touch the ring, and a ring with a gap may be two arcs. I also considered teaching CropToContent to ignore specks without erasing them. Then a speck level with the stamp but just outside the box could still show inside the padding, and the public crop would change meaning for anyone calling it directly. A separate pass leaves both RemoveBackground and CropToContent with the results they give now.

The rule has limits that I accept. A line of print, a table border or a finger shadow can easily exceed one two-hundredth of the largest piece, and it then counts as content and widens the stamp area as it widens the crop today. That is the cautious side to err on, since removing something large on a guess would be worse than leaving it. Pixels at or below alpha 24 around a removed speck also stay, but they are nearly invisible and the crop already ignores them.

For the search itself I use one integer array as the queue for all pieces. Each piece ends up as a contiguous slice of it, so the list only stores where a piece starts and ends and its box, and clearing a speck means walking its slice. That avoids a label per pixel on top of the queue, and there is no recursion that could overflow on a large solid area. Each pixel is claimed at most once, so the work grows linearly with the image.

Cost still matters a little, because the editor form calls Process on its source with the chosen threshold, and that source is loaded through Fit with a limit of 1400. At 1400×1400 the queue is just under two million integers, roughly 8 MB, which is fine. The helper that loads a file and processes it with 200 does so without that reduction, so a large photo needs proportionally more; I think that is acceptable next to the bitmaps already allocated there.

The new pass needs the same lock, copy and unlock sequence that RemoveBackground and CropToContent each spell out, and the same write-back at the end of RemoveBackground. Rather than add a third copy, I move these into ReadPixels and FromPixels and let all three passes use them. The stride comes back through an out parameter because rows must still be addressed by it, and FromPixels keeps the 96 dpi setting. The comment in Process about the order of the steps also has to mention the speck pass, as does its summary.

A test should pin down the example: a ring and a distant 3×3 speck must give the same processed size as the ring alone. Beside it belong the cases that must not lose anything, namely a dot inside the ring, a chip within the reach, two large separate arcs, and an image whose largest piece is below 200 pixels. One more check should confirm that RemoveBackground called directly still leaves the distant speck in place, since only Process is meant to drop it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,12 +12,16 @@
 /// 잉크가 종이에 번지면 가장자리가 그라데이션이 되고, 배경을 그냥 지우면 글자가 죽는다.
 /// 그래서 채도 기반이 아니라 <b>밝기 상한</b> 방식이다(기본 임계값 200 기준):
 /// min(R,G,B) ≥ 200 → 완전 배경(투명), ≤ 168 → 도장 잉크(불투명), 그 사이 → 밝기로 따지는 알파(32단 소프트 램프).
+/// 먼지처럼 도장에서 떨어진 작은 얼룩은 밝기로 구분되지 않으므로, 크기와 위치를 보고 따로 걸러 낸다.
 /// </summary>
 internal static class StampImage
 {
     public const int DefaultThreshold = 200;
     public const int MinThreshold = 120;
     public const int MaxThreshold = 250;
+    private const int ContentAlpha = 24;                   // 알파가 이 값을 넘어야 콘텐츠로 본다
+    private const int SpeckRatio = 200;                    // 가장 큰 조각의 1/200 미만이면 얼룩 후보
+    private const int SpeckReach = 20;                     // 도장 긴 변의 1/20 안쪽에 있으면 떨어진 획으로 보고 남긴다
     /// <summary>
     /// With threshold 200, min channel 168..200 fades from opaque to transparent.
     /// </summary>
@@ -47,13 +52,15 @@
         return dst;
     }
 
-    /// <summary>배경 제거 → 콘텐츠에 맞춰 자르기 → 긴 변 600px 이하로 축소.</summary>
+    /// <summary>배경 제거 → 떨어진 얼룩 제거 → 콘텐츠에 맞춰 자르기 → 긴 변 600px 이하로 축소.</summary>
     public static Bitmap Process(Bitmap src, int threshold)
     {
-        // The crop reads alpha, so background removal must come first. Downscaling last keeps full
-        // resolution through both passes.
+        // The speck pass and the crop read alpha, so background removal must come first. Specks go
+        // before the crop because a single one would stretch it. Downscaling last keeps full
+        // resolution through all passes.
         using var cleared = RemoveBackground(src, threshold);
-        using var cropped = CropToContent(cleared);
+        using var cleaned = RemoveSpecks(cleared);
+        using var cropped = CropToContent(cleaned);
         return Fit(cropped, 600);
     }
 
@@ -69,19 +76,14 @@
         using var bmp = ToArgb(src);
         var w = bmp.Width;
         var h = bmp.Height;
-        var rect = new Rectangle(0, 0, w, h);
-        var data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        // Rows are addressed by Stride, not w*4.
-        var bytes = new byte[data.Stride * h];
-        Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-        bmp.UnlockBits(data);
+        var bytes = ReadPixels(bmp, out var stride);
 
         // 번짐 픽셀은 흰 종이와 잉크가 섞인 색이다. 알파만 낮추고 색을 그대로 두면 가장자리가 옅게 보이므로,
         // 알파와 함께 색도 잉크 쪽으로 되돌린다 — c′ = 255 − (255 − c)/α.
         byte Unmix(int c, float a) => (byte)Math.Clamp(Math.Round(255 - (255 - c) / a), 0, 255);
         for (var y = 0; y < h; y++)
         {
-            var row = y * data.Stride;
+            var row = y * stride;
             for (var x = 0; x < w; x++)
             {
                 var i = row + x * 4;
@@ -107,13 +109,73 @@
                 bytes[i + 3] = (byte)Math.Clamp(Math.Round(a * mix), 0, 255);
             }
         }
-        // Same size and format as the source, so its Stride matches the buffer copied back.
-        var dst = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-        dst.SetResolution(96f, 96f);
-        var outData = dst.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-        Marshal.Copy(bytes, 0, outData.Scan0, bytes.Length);
-        dst.UnlockBits(outData);
-        return dst;
+        return FromPixels(bytes, w, h);
+    }
+
+    /// <summary>
+    /// 도장에서 떨어진 작은 얼룩(먼지·잡티)을 투명하게 지운다.
+    /// 작으면서 <b>동시에</b> 도장 영역 밖에 있는 조각만 지운다 — 도장 안의 점이나 끊어진 획은 건드리지 않는다.
+    /// </summary>
+    public static Bitmap RemoveSpecks(Bitmap src)
+    {
+        var w = src.Width;
+        var h = src.Height;
+        var bytes = ReadPixels(src, out var stride);
+        // One queue serves every piece, so each piece ends up as a contiguous slice of it.
+        var queue = new int[w * h];
+        var seen = new bool[w * h];
+        var tail = 0;
+        var largest = 0;
+        var pieces = new List<(int Start, int End, Rectangle Box)>();
+
+        bool Claim(int x, int y)
+        {
+            var p = y * w + x;
+            if (seen[p] || bytes[y * stride + x * 4 + 3] <= ContentAlpha) return false;
+            seen[p] = true;
+            queue[tail++] = p;
+            return true;
+        }
+
+        for (var y0 = 0; y0 < h; y0++)
+            for (var x0 = 0; x0 < w; x0++)
+            {
+                if (!Claim(x0, y0)) continue;
+                var first = tail - 1;
+                int minX = x0, minY = y0, maxX = x0, maxY = y0;
+                for (var head = first; head < tail; head++)
+                {
+                    int x = queue[head] % w, y = queue[head] / w;
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                    // Diagonal neighbours count too, so thin slanted strokes stay in one piece.
+                    for (var ny = Math.Max(0, y - 1); ny <= Math.Min(h - 1, y + 1); ny++)
+                        for (var nx = Math.Max(0, x - 1); nx <= Math.Min(w - 1, x + 1); nx++)
+                            Claim(nx, ny);
+                }
+                pieces.Add((first, tail, Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1)));
+                largest = Math.Max(largest, tail - first);
+            }
+
+        // Example: a largest piece of 5000 pixels gives 25. Below 200 pixels it is 0, so nothing
+        // is removed.
+        var limit = largest / SpeckRatio;
+        var stamp = Rectangle.Empty;                       // 큰 조각들을 모두 감싸는 도장 영역
+        foreach (var (start, end, box) in pieces)
+            if (end - start >= limit) stamp = stamp.IsEmpty ? box : Rectangle.Union(stamp, box);
+        var reach = Math.Max(stamp.Width, stamp.Height) / SpeckReach;
+        stamp.Inflate(reach, reach);
+
+        foreach (var (start, end, box) in pieces)
+        {
+            if (end - start >= limit || box.IntersectsWith(stamp)) continue;
+            for (var k = start; k < end; k++)
+            {
+                var i = queue[k] / w * stride + queue[k] % w * 4;
+                bytes[i] = bytes[i + 1] = bytes[i + 2] = 255; bytes[i + 3] = 0;
+            }
+        }
+        return FromPixels(bytes, w, h);
     }
 
     /// <summary>알파 바운딩박스(+여백 <paramref name="pad"/>)만 남기고 잘라낸다(투명 여백 제거 — 인쇄 시 크기를 계산하기 쉽게).</summary>
@@ -122,15 +184,12 @@
         using var bmp = ToArgb(src);
         var w = bmp.Width;
         var h = bmp.Height;
-        var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        var bytes = new byte[data.Stride * h];
-        Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-        bmp.UnlockBits(data);
+        var bytes = ReadPixels(bmp, out var stride);
 
         var minX = w; var minY = h; var maxX = -1; var maxY = -1;
         for (var y = 0; y < h; y++)
             for (var x = 0; x < w; x++)
-                if (bytes[y * data.Stride + x * 4 + 3] > 24)
+                if (bytes[y * stride + x * 4 + 3] > ContentAlpha)
                 {
                     minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                     minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
@@ -142,6 +201,30 @@
         var rect = Rectangle.FromLTRB(Math.Max(0, minX - pad), Math.Max(0, minY - pad),
             Math.Min(w, maxX + 1 + pad), Math.Min(h, maxY + 1 + pad));
         return bmp.Clone(rect, PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>픽셀 전체를 B, G, R, A 순서의 바이트 배열로 복사한다.</summary>
+    private static byte[] ReadPixels(Bitmap bmp, out int stride)
+    {
+        var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        // Rows are addressed by Stride, not w*4.
+        stride = data.Stride;
+        var bytes = new byte[stride * bmp.Height];
+        Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+        bmp.UnlockBits(data);
+        return bytes;
+    }
+
+    /// <summary><see cref="ReadPixels"/>로 읽은 배열을 같은 크기의 새 비트맵(96dpi)으로 되돌린다.</summary>
+    private static Bitmap FromPixels(byte[] bytes, int w, int h)
+    {
+        // Same size and format as the source, so its Stride matches the buffer copied back.
+        var dst = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+        dst.SetResolution(96f, 96f);
+        var data = dst.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+        dst.UnlockBits(data);
+        return dst;
     }
 
     /// <summary>긴 변이 max를 넘으면 그에 맞춰 줄인 32비트 ARGB(고품질 보간, 확대는 하지 않는다).</summary>
